Numbers written in scientific notation do not survive the expression parser. "1.5e-3" becomes four separate pieces: the number 1.5, a name e, a minus operator and the number 3. "2E+05" splits the same way. Values written this way are common in engineering input, and formatted doubles can take this form too. When such text is read back, the formula is wrong.

A decimal exponent written directly after a number's digits should stay part of that number. Text that only looks similar, such as "2exp(x)", "3EI" or "2e", must parse exactly as it does today.

Today ParseNumber reads only digits and dots, plus a leading minus when it is the sign of a bare exponent. It stops at the first 'e'. That 'e' is a letter, so on the next turn ParseContent sends it to ParseIdentifierOrFunction. No function name starts there with a '(' behind it, so it becomes a placeholder named e. For "1.5e-3" the row then holds the number 1.5, the placeholder e, the operator "-" and the number 3. Convert returns that four-child row instead of one number. "2E+05" splits the same way into 2, E, + and 05.

This matters beyond typed input. WorksheetCalculator builds text of the form "name := value" and converts it back into a tree. If that value is a double turned into a string, it can probably come out in exponent form for very small or very large magnitudes. Then the assignment row would carry an extra name and operator instead of a single number.

The natural place to fix this is ParseNumber. Every numeric token already passes through it: the digit branch of ParseContent, numbers that start with a dot, and the bare exponent in TryParsePower. I considered a post-pass that merges a number, an 'e' placeholder, a sign and a number back together. That would be fragile. By then the 'e' has already had a chance to pick up a power or a subscript, and the row may have been collapsed. Reading the exponent while the position still sits right after the mantissa is simpler and leaves nothing to undo.

The main risk is swallowing text that is not an exponent. I accept an 'e' or 'E' only when one or more digits follow it, optionally after exactly one '+' or '-'. "2exp(x)" stops before 'e' because 'x' follows, so it stays the number 2, the placeholder exp and the parenthesis. "3EI" stops because 'I' follows. "2e" at the end of input stops because nothing follows. "3e-x" stops because the minus is not followed by a digit, so e, minus and x stay separate tokens as before. "2e^x" keeps its power on e. I put the check in a small helper that returns the length of the suffix, zero when there is none. That way ParseNumber can step past it in one move, and a failed match leaves _pos untouched.

Some edge cases change on purpose. ".5e3" now reads as one number, since the dot-led branch also ends in ParseNumber. The bare exponent in TryParsePower also calls ParseNumber, so "x^1e2" now raises x to the number 1e2 instead of raising it to 1 and leaving e and 2 behind. That matches the existing rule that a bare exponent takes the whole following number. I update that comment to say so. A number such as "1.2.3e4" still keeps its odd dots, because the dot rule is unchanged. Only the trailing exponent is new. The leading-minus case is also unaffected, since the exponent check runs only after the digit loop ends.

The comments in the digit branch of ParseContent and in ParseNumber describe what a number token contains. I extend both so they mention the exponent form and the cases that are deliberately left alone. MathNumber simply receives a longer text. Evaluation probably parses it with a standard double parse, which accepts exponent notation, but that still has to be checked on the engine side.

Two examples show the difference. Converting "1.5e-3" now returns a single MathNumber with text "1.5e-3", where it used to return a row of four children. Converting "2exp(x)" gives the same row before and after: the number 2, the placeholder exp and round parentheses around x. A test should pin down "1.5e-3" and "2E+05" as bare MathNumber results. It should also check that "2exp(x)", "3e-x" and "2e" keep their current shapes, and that "x^1e2" gives a MathPower whose exponent is the number 1e2.

@@ -72,7 +72,8 @@
             if (char.IsDigit(ch) || (ch == '.' && PeekChar(1) is { } d && char.IsDigit(d)))
             {
                 // A dot starts a number only when a digit follows, so ".5" is a number while a
-                // lone "." is skipped as unknown.
+                // lone "." is skipped as unknown. A decimal exponent directly after the digits
+                // stays in the same token, so "1.5e-3" is one number.
                 row.Add(ParseNumber());
                 TryParsePower(row);
                 continue;
@@ -177,7 +178,25 @@
         // is the sign of a bare exponent.
         while (_pos < _input.Length && (char.IsDigit(_input[_pos]) || _input[_pos] == '.' || (_pos == start && _input[_pos] == '-')))
             _pos++;
+        // An 'e' or 'E' right after the digits starts a decimal exponent only when digits follow,
+        // optionally after one sign, so "1.5e-3" and "2E+05" are single numbers while "2e",
+        // "2exp(x)", "3EI" and "3e-x" stop before the letter.
+        _pos += MatchExponentSuffix(_pos);
         return new MathNumber(_input.Substring(start, _pos - start));
+    }
+
+    /// <summary>
+    /// Length of a decimal exponent such as "e-3" or "E+05" starting at index, or 0 when the text
+    /// there is not one; nothing is consumed here.
+    /// </summary>
+    private int MatchExponentSuffix(int index)
+    {
+        if (index >= _input.Length || (_input[index] != 'e' && _input[index] != 'E')) return 0;
+        var i = index + 1;
+        if (i < _input.Length && (_input[i] == '+' || _input[i] == '-')) i++;
+        var digitsStart = i;
+        while (i < _input.Length && char.IsDigit(_input[i])) i++;
+        return i > digitsStart ? i - index : 0;
     }
 
     /// <summary>
@@ -441,8 +460,8 @@
             else if (_pos < _input.Length && (char.IsDigit(_input[_pos]) || (_input[_pos] == '-' && PeekChar(1) is { } e && char.IsDigit(e))))
             {
                 // A bare exponent takes the whole following number with its sign, so "x^23" raises
-                // to 23 and "s^-1" to -1, while a bare letter takes just one letter, so "x^ab"
-                // raises to a and leaves b.
+                // to 23, "s^-1" to -1 and "x^1e2" to the number 1e2, while a bare letter takes just
+                // one letter, so "x^ab" raises to a and leaves b.
                 exponent = ParseNumber();
             }
             else if (_pos < _input.Length && char.IsLetter(_input[_pos]))
